Each level is described twice in the scenes code: once where the levels are registered with their manager type, and again in a switch that casts the manager and picks the level's extras. Nothing ties the two together, so a misspelt scene name or a mismatched manager type only shows up as missing objects or a bad cast at load time. The level builders also each place and stretch their own cabin first. I want each level declared once, with its scene, manager, cabin placement and extras in a single entry, in the order the levels are listed today. Placement must happen the same way for every level.

Today `AddLevels` registers six scenes, each with `new LevelSetup(typeof(...), sceneName)`, where the scenario name is always the scene name. `BuildLevelExtras` then switches on the same six strings. For each one but the tutorial it casts the incoming `SimulationManager` to the type written in `AddLevels` and calls that level's builder. The tutorial's two lines are written inline in the switch. Every level but the tutorial therefore sits in two places as a string and a type. The only thing keeping them in step is that whoever edits one remembers the other.

The failure modes are quiet. If a scene name in the switch is misspelt, that level loads with none of its extras, because an unmatched case falls through and nothing happens. If the cast type drifts from the registered type, the cast throws only when that scene is built. Adding a level means touching both lists and the builder.

There is a second repetition inside the builders. EG03, EG04, EG05 and EG06 all start by calling `Align(plane, exit, z)`, and EG05 first sets `plane.localScale` to `0.6f / rowPitch` along z. That order matters, because `Align` multiplies the exit's local z by `plane.localScale.z`. Several builders also read world positions right afterwards, for example `OverheadBin` through `GameObject.Find(seat).transform.position` and `OverwingExits`. Where the cabin stands is a fact about the level, like its scene and manager, and each of these builders restates it in its own first lines.

I want a single list of entries, one per level. Each entry carries the scene, the manager type, the builder, the exit to align with its z, and the row pitch the scripts assume. `AddLevels` walks that list and registers each scene with its type and the scene name as the scenario. `BuildLevelExtras` finds the entry for the scene, stretches and aligns the cabin if the entry asks for it, and then calls the builder.

To stop an entry from pairing a scene with the wrong manager, entries are made through a generic factory, `Entry<T>` with `T : SimulationManager`. It takes the builder as an `Action<T, Transform>`. The manager type registered is then `typeof(T)`, and the stored delegate casts to the same `T`. The builder's own parameter type decides both, so they cannot disagree.

The tutorial needs a builder so it can be an entry like the others. I am moving its two lines into `BuildTutorialExtras`, which takes a `SimulationManagerForEvacGame`. That type must already derive from `SimulationManager`, because it is the type registered for the tutorial, and `BuildLevelExtras` receives the manager created for that scene as a `SimulationManager`.

I considered holding the entries in a `static readonly` array. `AddLevels` is called with a `levels` dictionary that probably lives in another part of this partial class, and that call may well run from a static initializer. Field initializers in different partial files run in an order I should not rely on, so the array could still be null when `AddLevels` runs. A method that builds the list on each call avoids this. It runs once at registration and once per scene load, which costs nothing worth caching.

I also considered a dictionary from scene to builder next to the existing `AddLevels`. That still keeps the type in one place and the cast in another, so it fixes only half of the drift. A table keyed by the generic factory closes both halves.

For placement, the entry's exit is null when the plane stays where it was built; that is the case for EG00 and EG02. `scriptRowPitch` is 0 when the scripts use the plane's own pitch. `BuildLevelExtras` sets the z scale to `scriptRowPitch / rowPitch` only when the pitch is above 0. It aligns only when the exit is non-null, and always scales before aligning, which is the order EG05 uses today. I deliberately do not reset the scale to 1 for other levels. The current code never touches their scale, and forcing (1, 1, 1) could change a plane that is built with another scale.

Take EG05. Today its builder sets `localScale` to (1, 1, 0.6 / rowPitch) and then aligns "1R" at 9.5 before making any trigger. With the entry `Entry<SMForERJ145AbortedTakeOff>("EG05_RejectedTakeOff", BuildRejectedTakeOffExtras, "1R", 9.5f, 0.6f)`, `BuildLevelExtras` sets the same scale, 0.6 / rowPitch, and calls the same `Align(plane, "1R", 9.5f)` before the builder runs. The builder then reads `z1` from 1R's local position exactly as before.

For EG03 the entry carries "4L" and -9. `Align` runs with the scale untouched, and the builder's `z3`, `z4` and `z5` come from local positions as before. For "EG00_Tutorial_A320" the entry has no exit and pitch 0. Nothing is placed, and `BuildTutorialExtras` sets `showGUI` and clears the fade colour exactly as the inline case did. An unknown scene still finds "PlaneAndPlaceholders" first, as the current first line does, and then returns without building anything, just as an unmatched switch did.

Other code also has to follow. The four builders lose their `Align` lines, and EG05 loses its scale line. Their doc comments now say that the cabin stands there already, rather than listing its placement among the builder's own work. EG05's long comment about the 0.6 m rows stays, because it explains the row numbers its triggers use; only its opening words change. `Align`'s own summary gains a note that any stretching of the rows must come first, since its arithmetic depends on it.

The partial method signatures of `AddLevels` and `BuildLevelExtras` stay the same, and so do the names `OverwingExits`, `WingJumpPlaces`, `WingColliders` and `LifeVestProps`, which the editor scene setup also calls. The entries list the levels in today's order, EG00, EG02, EG03, EG04, EG05, EG06, so the dictionary receives its keys in the same sequence. Each key still maps to a `LevelSetup` built from the same type and the same scenario string.

A test should check several things. After `AddLevels`, the dictionary holds exactly these six scenes, in that order, each with the manager type and scenario it has today. After building EG05, the plane's z scale equals 0.6 / rowPitch and 1R's world z is 9.5. After building EG03, 4L's world z is -9. After building EG00, the user's choices show and the fade panel is transparent. The test should also confirm that EG02's plane keeps the position and scale it was built with.

@@ -5,41 +5,77 @@
 
 namespace EvacGameHost {
 	public static partial class Scenes {
+		/// <summary>
+		/// One level: its scene, which also names its scenario, its manager's type, what it builds beyond the plane,
+		/// and where its cabin stands for its scripts' coordinates.
+		/// </summary>
+		private sealed class LevelEntry {
+			public readonly string scene;
+			public readonly Type managerType;
+			public readonly Action<SimulationManager, Transform> build;
+			/// <summary>The exit the scripts' coordinates place at exitZ, or null where the plane stays where it was built.</summary>
+			public readonly string exit;
+			public readonly float exitZ;
+			/// <summary>The scripts' row pitch, or 0 where their coordinates have the plane's own.</summary>
+			public readonly float scriptRowPitch;
+
+			public LevelEntry(string scene, Type managerType, Action<SimulationManager, Transform> build, string exit, float exitZ, float scriptRowPitch) {
+				this.scene = scene;
+				this.managerType = managerType;
+				this.build = build;
+				this.exit = exit;
+				this.exitZ = exitZ;
+				this.scriptRowPitch = scriptRowPitch;
+			}
+		}
+
+		/// <summary>A level whose builder takes its own manager, so its entry cannot pair its scene with another manager.</summary>
+		private static LevelEntry Entry<T>(string scene, Action<T, Transform> build, string exit = null, float exitZ = 0f, float scriptRowPitch = 0f) where T : SimulationManager {
+			return new LevelEntry(scene, typeof(T), (manager, plane) => build((T)manager, plane), exit, exitZ, scriptRowPitch);
+		}
+
+		/// <summary>
+		/// The tutorial and the levels EG02 to EG06, in the order they are listed. Made on each call rather than held
+		/// in a field, so the levels can be listed while the class's fields are still being set up.
+		/// </summary>
+		private static LevelEntry[] LevelEntries() {
+			return new[] {
+				Entry<SimulationManagerForEvacGame>("EG00_Tutorial_A320", BuildTutorialExtras),
+				Entry<SMForA320UnplannedDitchingEG6bis>("EG02_UnplannedDitching_A320", BuildDitchingExtras),
+				Entry<SMFor777Incursion>("EG03_AFatalEncounter", BuildIncursionExtras, "4L", -9f),
+				Entry<SMForA320Survivor>("EG04_Survivor", BuildSurvivorExtras, "LeftOverwing2", 2.6f),
+				// The script's cabin has its rows 0.6 m apart, with the front doors at z 9.5.
+				Entry<SMForERJ145AbortedTakeOff>("EG05_RejectedTakeOff", BuildRejectedTakeOffExtras, "1R", 9.5f, 0.6f),
+				Entry<SMForERJ145CabinSmoke>("EG06_CabinSmoke", BuildCabinSmokeExtras, "LeftOverwing1", 1.7f),
+			};
+		}
+
 		/// <summary>The tutorial and the levels EG02 to EG06, each with its manager and the scenario named after its scene.</summary>
 		static partial void AddLevels(Dictionary<string, LevelSetup> levels) {
-			levels.Add("EG00_Tutorial_A320", new LevelSetup(typeof(SimulationManagerForEvacGame), "EG00_Tutorial_A320"));
-			levels.Add("EG02_UnplannedDitching_A320", new LevelSetup(typeof(SMForA320UnplannedDitchingEG6bis), "EG02_UnplannedDitching_A320"));
-			levels.Add("EG03_AFatalEncounter", new LevelSetup(typeof(SMFor777Incursion), "EG03_AFatalEncounter"));
-			levels.Add("EG04_Survivor", new LevelSetup(typeof(SMForA320Survivor), "EG04_Survivor"));
-			levels.Add("EG05_RejectedTakeOff", new LevelSetup(typeof(SMForERJ145AbortedTakeOff), "EG05_RejectedTakeOff"));
-			levels.Add("EG06_CabinSmoke", new LevelSetup(typeof(SMForERJ145CabinSmoke), "EG06_CabinSmoke"));
-		}
-
-		/// <summary>The objects only one of these levels' scripts finds by name, and its manager's inspector fields.</summary>
+			foreach (LevelEntry level in LevelEntries())
+				levels.Add(level.scene, new LevelSetup(level.managerType, level.scene));
+		}
+
+		/// <summary>
+		/// The level's cabin stretched and placed as its scripts' coordinates have it, then the objects only one of
+		/// these levels' scripts finds by name, and its manager's inspector fields.
+		/// </summary>
 		static partial void BuildLevelExtras(string scene, SimulationManager manager) {
 			Transform plane = GameObject.Find("PlaneAndPlaceholders").transform;
-			switch (scene) {
-				case "EG00_Tutorial_A320":
-					// No script of the tutorial turns the choices on or fades the scene in: its scene shows both from the start.
-					GameObject.Find("MaleUser").GetComponent<EvacGameUserControlsNew>().showGUI = true;
-					GameObject.Find("FadePanel").GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0f);
-					break;
-				case "EG02_UnplannedDitching_A320":
-					BuildDitchingExtras((SMForA320UnplannedDitchingEG6bis)manager, plane);
-					break;
-				case "EG03_AFatalEncounter":
-					BuildIncursionExtras((SMFor777Incursion)manager, plane);
-					break;
-				case "EG04_Survivor":
-					BuildSurvivorExtras((SMForA320Survivor)manager, plane);
-					break;
-				case "EG05_RejectedTakeOff":
-					BuildRejectedTakeOffExtras((SMForERJ145AbortedTakeOff)manager, plane);
-					break;
-				case "EG06_CabinSmoke":
-					BuildCabinSmokeExtras((SMForERJ145CabinSmoke)manager, plane);
-					break;
-			}
+			LevelEntry level = LevelEntries().FirstOrDefault(l => l.scene == scene);
+			if (level == null)
+				return;
+			if (level.scriptRowPitch > 0f)
+				plane.localScale = new Vector3(1f, 1f, level.scriptRowPitch / rowPitch);
+			if (level.exit != null)
+				Align(plane, level.exit, level.exitZ);
+			level.build(manager, plane);
+		}
+
+		/// <summary>The tutorial: no script of it turns the choices on or fades the scene in, its scene shows both from the start.</summary>
+		private static void BuildTutorialExtras(SimulationManagerForEvacGame manager, Transform plane) {
+			GameObject.Find("MaleUser").GetComponent<EvacGameUserControlsNew>().showGUI = true;
+			GameObject.Find("FadePanel").GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0f);
 		}
 
 		/// <summary>
@@ -82,12 +118,11 @@
 		}
 
 		/// <summary>
-		/// EG03 on the runway: the cabin placed as the script's coordinates have it (doors 4 at z -9), the call-back
+		/// EG03 on the runway, its cabin already placed by its entry (doors 4 at z -9): the call-back
 		/// and luggage-trap triggers, the corridor colliders from doors 4, the luggagers' blocks, the other plane, the
 		/// nose section, the lights, the gear, the respawn places, the overhead bins, and its manager's inspector fields.
 		/// </summary>
 		private static void BuildIncursionExtras(SMFor777Incursion manager, Transform plane) {
-			Align(plane, "4L", -9f);
 			float z3 = plane.Find("3L").localPosition.z, z4 = plane.Find("4L").localPosition.z, z5 = plane.Find("5L").localPosition.z;
 			float aisleX = plane.Find("Aisles/From3To4R").localPosition.x;
 			Trigger<CallToHeadCollider>("CallToBackCollider", plane, new Vector3(0f, 1f, (z3 + z4) / 2f + 2f), new Vector3(6f, 2f, 0.5f));
@@ -118,13 +153,12 @@
 		}
 
 		/// <summary>
-		/// EG04 in a field: the cabin placed as the script's coordinates have it (the second overwing exits at z 2.6),
+		/// EG04 in a field, its cabin already placed by its entry (the second overwing exits at z 2.6):
 		/// the explosion, the oxygen masks above the user's row with their locker doors, the broken windows, the nose
 		/// section and engines, the lights, the seat rows' level-of-detail objects, the call near the wings, the wing
 		/// jump places, the respawn places, the overhead bin, and its manager's inspector fields.
 		/// </summary>
 		private static void BuildSurvivorExtras(SMForA320Survivor manager, Transform plane) {
-			Align(plane, "LeftOverwing2", 2.6f);
 			manager.explosionManager = Make("ExplosionManager", plane, true, typeof(AudioSource), typeof(ExplosionManager)).GetComponent<ExplosionManager>();
 			OxygenMasks(manager, plane, 13);
 			foreach (string window in new[] { "BrokenWindow1", "BrokenWindow2" })
@@ -147,17 +181,15 @@
 		}
 
 		/// <summary>
-		/// EG05 on the runway: the cabin placed and sized as the script's coordinates have it, the call to the front,
+		/// EG05 on the runway, its cabin already placed and sized by its entry: the call to the front,
 		/// the luggage traps and the luggagers' blocks, the 1R door-area colliders, the taxiing plane, the lights, the
 		/// overhead bins with the luggage on their shelves, the respawn places, and its manager's inspector fields.
 		/// </summary>
 		private static void BuildRejectedTakeOffExtras(SMForERJ145AbortedTakeOff manager, Transform plane) {
-			// The script's cabin has its rows 0.6 m apart: the front doors at z 9.5 (its door area 7.5 to 10.7), the
+			// The cabin as its entry sets it has its rows 0.6 m apart: the front doors at z 9.5 (its door area 7.5 to 10.7), the
 			// overwing exits at 1.7 (its wing band 1.32 to 1.97), 14C's and 10B's rows under a metre behind the z
 			// where a user walking on past them holding their bags fails (1.27, 3.85), the user's row just behind
 			// the z where keeping the luggage fails (-0.55).
-			plane.localScale = new Vector3(1f, 1f, 0.6f / rowPitch);
-			Align(plane, "1R", 9.5f);
 			float z1 = plane.Find("1R").localPosition.z;
 			// Within 3 m of 8B's row, so a user who walks past 8B holding its bag reaches the call still near 8B.
 			Trigger<CallToHeadCollider>("CallToHeadCollider", plane, new Vector3(0f, 1f, RowZ(plane, 5)), new Vector3(3f, 2f, 0.5f));
@@ -192,13 +224,12 @@
 		}
 
 		/// <summary>
-		/// EG06 on the runway: the cabin placed as the script's coordinates have it (the overwing exits at z 1.7), the
+		/// EG06 on the runway, its cabin already placed by its entry (the overwing exits at z 1.7): the
 		/// oxygen masks above the user's row, the assistant's warning area by the front smoke, the passengers'
 		/// activation triggers, the wing-door colliders, the lights, the cabin smoke volumes, the wing jump places,
 		/// the respawn places, the overhead bin, and its manager's inspector fields.
 		/// </summary>
 		private static void BuildCabinSmokeExtras(SMForERJ145CabinSmoke manager, Transform plane) {
-			Align(plane, "LeftOverwing1", 1.7f);
 			float zWing = plane.Find("LeftOverwing1").localPosition.z;
 			OxygenMasks(manager, plane, 6);
 			Area("AwayFromHeadCollider", plane, new Vector3(0f, 1f, RowZ(plane, 2)), new Vector3(2f, 2f, 2f));
@@ -252,7 +283,10 @@
 			return bin.transform;
 		}
 
-		/// <summary>Moves the plane (and with it the ground, which starts at the plane's position) along z so the exit stands at z.</summary>
+		/// <summary>
+		/// Moves the plane (and with it the ground, which starts at the plane's position) along z so the exit stands at z.
+		/// Any stretching of the plane's rows comes first: the exit's local z is scaled by it.
+		/// </summary>
 		private static void Align(Transform plane, string exit, float z) {
 			plane.position = new Vector3(0f, 0f, z - plane.Find(exit).localPosition.z * plane.localScale.z);
 		}
